Quick double taps on the main screen fire a button twice. Each tap plays the click sound and opens its window again. On the rank button each tap also starts a new rank request, and each answer opens the rank window once more. Rapid presses across the main screen should be ignored for a short, adjustable time after a press is accepted. Designers should be able to set that time, or turn the guard off.

Today `buttonEventBase` calls the base handler and then switches on the pressed object's name. Every case plays the click sound through `addSoundForBtn()` and then opens its feature. Nothing remembers when the last press happened, so each tap that reaches the handler runs in full. For most buttons a double tap calls `OpenWindow()` twice on the same control. For `RankButton` it is worse: every tap calls `GetOrgFightRank`, so two taps make two requests, and each callback calls `OpenRankWindow`. `WheelButton` likewise sets `stateOpen` and calls `OpenWindow()` once per tap.

I want one short window of time after an accepted press. During it, further presses of any main-screen button are dropped. The check covers all the listed buttons, not each button separately, because a fast tap on the wheel button followed by the task button should not stack two windows either. I could track a "request pending" flag around the rank call instead. But its failure path passes `null` as the second callback, so a failed request could leave that flag set for good, and the flag would not help the plain `OpenWindow()` buttons at all. A time-based guard has no such stuck state.

The check belongs where the sound is played now, at the top of each recognised case. A new private `acceptPress()` does the check, records the time, plays the sound and reports whether the press goes ahead. Each case starts with `if (!acceptPress()) break;` in place of its bare `addSoundForBtn()` call. This leaves names the switch does not know alone: they never touch the timer, so they cannot start or spend the cooldown. A dropped press makes no click sound either, so what the player hears matches what happens. The base call still runs first for every name, as it does today. `addSoundForBtn` stays and is now called from the helper. Nothing outside the class sees the change except a new public `ButtonCooldown` field, 0.5 seconds by default, that can be tuned in the inspector.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. If the game ever sets the time scale to zero, `Time.time` would stop moving and every press after the first would be refused. The last accepted time starts at negative infinity, so the first press always passes. With `ButtonCooldown` at 0 or less, the difference of two readings is never below it, so every press is accepted and the guard is off. A test should pin down three things: two presses closer together than the cooldown give one action and one sound, a press exactly one cooldown later is accepted, and a cooldown of zero accepts everything.

Take the default of 0.5 and taps on `RankButton` at 10.0 and 10.2 seconds. Today this sends two rank requests and may open the window twice. With the guard, the second tap sees 0.2, which is under 0.5, so it is ignored and only one request goes out. A tap at 10.6 sees 0.6, is accepted, and plays the sound again. Taps on `WheelButton` at 10.0 and `TaskButton` at 10.3 open only the wheel.

@@ -14,6 +14,13 @@
 	/// Shown on the task button while a task is new or finished.
 	/// </summary>
 	public GameObject TaskMark;
+
+	/// <summary>
+	/// Seconds after an accepted button press during which further presses are ignored; 0 turns it off.
+	/// </summary>
+	public float ButtonCooldown = 0.5f;
+
+	private float lastAcceptedPress = float.NegativeInfinity;
 
 	/// <summary>
 	/// The mark follows every task list; the first one is fetched as the main window opens.
@@ -44,13 +51,13 @@
 		switch (gameObjName)
 		{
 			case "WheelButton":
-				addSoundForBtn();
+				if (!acceptPress()) break;
 				WheelWindowControl wheelControl = controls.GetControl<WheelWindowControl>() as WheelWindowControl;
 				wheelControl.stateOpen = 1;
 				wheelControl.OpenWindow();
 				break;
 			case "RankButton":
-				addSoundForBtn();
+				if (!acceptPress()) break;
 				GameManager.GetInstance().OrganismManager.GetOrgFightRank(1, delegate(object obj)
 				{
 					PlantRankWindowControl rankControl = controls.GetControl<PlantRankWindowControl>() as PlantRankWindowControl;
@@ -58,26 +65,41 @@
 				}, null);
 				break;
 			case "JewelMineButton":
-				addSoundForBtn();
+				if (!acceptPress()) break;
 				controls.GetControl<JewelMineControl>().OpenWindow();
 				break;
 			case "GrowUpStoreButton":
-				addSoundForBtn();
+				if (!acceptPress()) break;
 				controls.GetControl<GrowUpStoreWindowControl>().OpenWindow();
 				break;
 			case "WareHouseButton":
-				addSoundForBtn();
+				if (!acceptPress()) break;
 				controls.GetControl<WareHouseWinContol>().OpenWindow();
 				break;
 			case "TaskButton":
-				addSoundForBtn();
+				if (!acceptPress()) break;
 				controls.GetControl<TaskWindowControl>().OpenWindow();
 				break;
 			case "TerritoryButton":
-				addSoundForBtn();
+				if (!acceptPress()) break;
 				controls.GetControl<TerritoryControl>().OpenWindow();
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Accepts a press only once ButtonCooldown has passed since the last accepted one, and plays the button sound for it.
+	/// </summary>
+	private bool acceptPress()
+	{
+		float now = Time.realtimeSinceStartup;
+		if (now - lastAcceptedPress < ButtonCooldown)
+		{
+			return false;
+		}
+		lastAcceptedPress = now;
+		addSoundForBtn();
+		return true;
 	}
 
 	private void addSoundForBtn()
